The protocol cache can only drop or detach records by a whole employee, app or type grouping. A caller that wants to remove one employee's records for a single app, or unlink that employee from records of a single type, has to take everything or do the filtering itself. Bulk removal should also work for employee plus app, employee plus type, and app plus type. Clearing the employee link should work for employee plus app and employee plus type. All bulk operations, including the existing ones, should handle every record selected at the start, even if removal alters the grouping meanwhile. Existing calls must stay valid.

The public bulk operations here all have the same shape. Each one takes a single key, fetches the grouping for that key, and visits every value in it. The three delete methods pass each record to Remove, and ClearByMitarbeiterId sets each record's MitarbeiterId to null. Nothing in them narrows the selection, so the smallest unit a caller can act on is a whole grouping.

That is coarse for data that carries three independent classifications. Suppose the employee grouping for 7 holds record 10 with app id 1, and records 11 and 12 with app id 2. DeleteByMitarbeiterId(7) passes 10, 11 and 12 to Remove. There is no call that says "employee 7, app 2", although ProtokollAppId sits on each record. The caller would have to fetch the records, filter them and remove them one at a time, repeating knowledge that belongs in this class.

I want the pairs covered: employee with app, employee with type, and app with type for deletion, and the two employee pairs for clearing. Clearing by app and type has no natural meaning as a sibling of ClearByMitarbeiterId, because that method starts from an employee whose link is being given up. I leave that pair as a deletion only.

A second weakness matters more once several methods share the loop. The delete methods enumerate dic.Values directly while calling Remove inside the loop. If GetDictionary1 and its siblings return the live grouping, and Remove takes the record out of it, the collection changes during its own enumeration. Many dictionary types answer that with an InvalidOperationException on the next step. Whether the base class already returns a copy is something I still have to check, but the loop should not depend on it.

With the three records above and a live Dictionary that rejects such changes, today's loop would remove record 10, fail when it moves on, and leave 11 and 12 cached. Under the new lines the values are copied into a list first, so all three reach Remove whatever happens to the grouping. If the base already returns a copy, the outcome is the same as now and the cost is two extra lists, the copy and the filtered result.

The obvious place for this is a pair of private helpers. RemoveMatching takes a sequence of records and a Predicate, copies the sequence, filters it with FindAll, and removes each match. DetachMatching does the same selection and nulls MitarbeiterId. The existing methods call them with a predicate that accepts everything, so they still act on the full grouping, and the new ones supply a narrower condition. Predicate lives in System, so that namespace has to be imported.

I considered one method with three nullable parameters instead of named pairs. It would be shorter, but a call with every argument null would need a meaning, and "remove everything" is a dangerous one to arrive at by accident. It would also clash with the way this class names its operations after the key they use. Explicit names such as DeleteByMitarbeiterIdAndProtokollAppId are long but leave no doubt about which key is which, which helps when two of them are bytes.

Another option is to add service calls that return the narrower sets. That would mean changing a contract outside this class, and the records are already reachable through the groupings. Filtering a grouping locally is enough, and nothing on the server has to know about it.

Each combined operation has to pick a grouping to start from. For the two employee pairs I start from the employee grouping, since one person's records are probably fewer than all the records of an app or a type. For app with type I start from the app grouping and compare ProtokollTypId. Neither side is clearly smaller there, so I follow the order of the method name.

There is a subtle case around cleared records. ClearByMitarbeiterId changes the record but does nothing to the grouping it came from, so a cleared record may well still sit under its former employee. The comment on that method says GetKey1 returns -1 for such records from then on. The combined employee methods therefore compare GetKey1 with the requested employee as well as checking the second key. If record 11 has been cleared and is still found under 7, deleting for employee 7 and app 2 takes 12 and leaves 11 alone, because 11 no longer belongs to that employee.

I do not apply the same check to DeleteByMitarbeiterId. Today it removes whatever the grouping contains, including such leftovers, and callers may rely on that. Its predicate accepts every record, so the selection stays as it is. The reverse gap also remains: asking a combined method for employee -1 only sees what the grouping for -1 contains, and a recently cleared record may not have been placed there. Moving records between groupings is a matter for the base class, and I do not try to solve it from here.

Compatibility is simple. The four existing methods keep their names, parameters and void return type, and the new operations have names of their own instead of overloads, so no existing call can resolve differently. The new ones also return void, in line with their neighbours. A selection that matches nothing gives an empty list, and the loop then does nothing. The opening comment says the Delete methods walk one grouping and pass each record to Remove, and that stops being accurate for the combined ones, so I bring it up to date.

Tests should pin the selection first. With 10, 11 and 12 arranged as above, deleting for employee 7 and app 2 must remove 11 and 12 and keep 10. Clearing for the same pair must null MitarbeiterId on 11 and 12, leave 10 linked to 7, and keep all three cached. The type variants deserve the same treatment, and the app and type pair should include a record that shares only one of the two ids.

A further test should delete a grouping of at least two records through each whole-grouping method and check that none is left, because a single record could hide an enumeration problem. One more should clear a record and then run a combined delete for its former employee, checking that the detached record survives. Together these cover the new behaviour and the two places where a later simplification could quietly break it.

@@ -2,14 +2,17 @@
  * Caches ProtokollData records keyed by Id, with three secondary groupings: employee id, app id
  * and type id. The CacheBase3 base does the caching. This class tells it how to read each key from
  * a record and which ProtokollService call fills a single record, one grouping or the whole set.
- * The public Delete methods walk one grouping and pass each record to Remove. ClearByMitarbeiterId
- * leaves the records cached and only nulls their employee link. One shared instance is exposed
+ * The public Delete methods select records from one grouping, either all of them or only those that
+ * also match a second key, and pass each selected record to Remove. The Clear methods select in the
+ * same way but leave the records cached and only null their employee link. Every selection is
+ * copied before the first record is touched. One shared instance is exposed
  * through Instance.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
     #region Usings
 
+    using System;
     using System.Collections.Generic;
 
     using Prime.Client.Caching.Base;
@@ -81,70 +84,133 @@
         /// </summary>
         public void DeleteByMitarbeiterId(int key)
         {
-            var dic = GetDictionary1(key);
-            foreach (var item in dic.Values)
+            RemoveMatching(GetDictionary1(key).Values, item => true);
+        }
+
+        /// <summary>
+        /// Removes only those records of the employee that belong to the given app id. A record
+        /// whose employee link has been cleared no longer counts as the employee's.
+        /// </summary>
+        public void DeleteByMitarbeiterIdAndProtokollAppId(int mitarbeiterId, byte protokollAppId)
+        {
+            RemoveMatching(
+                GetDictionary1(mitarbeiterId).Values,
+                item => GetKey1(item) == mitarbeiterId && item.ProtokollAppId == protokollAppId);
+        }
+
+        /// <summary>
+        /// Removes only those records of the employee that have the given type id. A record whose
+        /// employee link has been cleared no longer counts as the employee's.
+        /// </summary>
+        public void DeleteByMitarbeiterIdAndProtokollTypId(int mitarbeiterId, byte protokollTypId)
+        {
+            RemoveMatching(
+                GetDictionary1(mitarbeiterId).Values,
+                item => GetKey1(item) == mitarbeiterId && item.ProtokollTypId == protokollTypId);
+        }
+
+        /// <summary>
+        /// Keeps the grouped records cached but sets each one's MitarbeiterId to null, so GetKey1
+        /// returns -1 for them from then on.
+        /// </summary>
+        public void ClearByMitarbeiterId(int key)
+        {
+            DetachMatching(GetDictionary1(key).Values, item => true);
+        }
+
+        /// <summary>
+        /// Nulls the employee link only on those records of the employee that belong to the given
+        /// app id; the employee's other records keep their link.
+        /// </summary>
+        public void ClearByMitarbeiterIdAndProtokollAppId(int mitarbeiterId, byte protokollAppId)
+        {
+            DetachMatching(
+                GetDictionary1(mitarbeiterId).Values,
+                item => GetKey1(item) == mitarbeiterId && item.ProtokollAppId == protokollAppId);
+        }
+
+        /// <summary>
+        /// Nulls the employee link only on those records of the employee that have the given type
+        /// id; the employee's other records keep their link.
+        /// </summary>
+        public void ClearByMitarbeiterIdAndProtokollTypId(int mitarbeiterId, byte protokollTypId)
+        {
+            DetachMatching(
+                GetDictionary1(mitarbeiterId).Values,
+                item => GetKey1(item) == mitarbeiterId && item.ProtokollTypId == protokollTypId);
+        }
+
+        protected override List<ProtokollData> Load2(byte key)
+        {
+            return WebServiceCache.ProtokollService.GetByProtokollAppId(key);
+        }
+
+        /// <summary>
+        /// Removes, one by one through Remove, every record in the grouping for this app id.
+        /// </summary>
+        public void DeleteByProtokollAppId(byte key)
+        {
+            RemoveMatching(GetDictionary2(key).Values, item => true);
+        }
+
+        /// <summary>
+        /// Removes only those records of the app id that also have the given type id.
+        /// </summary>
+        public void DeleteByProtokollAppIdAndProtokollTypId(byte protokollAppId, byte protokollTypId)
+        {
+            RemoveMatching(
+                GetDictionary2(protokollAppId).Values,
+                item => item.ProtokollTypId == protokollTypId);
+        }
+
+        protected override List<ProtokollData> Load3(byte key)
+        {
+            return WebServiceCache.ProtokollService.GetByProtokollTypId(key);
+        }
+
+        public void DeleteByProtokollTypId(byte key)
+        {
+            RemoveMatching(GetDictionary3(key).Values, item => true);
+        }
+
+        public override void SetKey(ProtokollData item, int id)
+        {
+            item.Id = id;
+        }
+
+        protected override List<ProtokollData> LoadAll()
+        {
+            return WebServiceCache.ProtokollService.GetAll();
+        }
+
+        /// <summary>
+        /// Shared instance built by this type's static initializer.
+        /// </summary>
+        public static readonly ProtokollBaseCache Instance = new ProtokollBaseCache();
+
+        /// <summary>
+        /// Passes every matching record to Remove. The records are copied first, so a change that
+        /// Remove makes to the grouping behind items cannot disturb the loop.
+        /// </summary>
+        private void RemoveMatching(IEnumerable<ProtokollData> items, Predicate<ProtokollData> match)
+        {
+            var matches = new List<ProtokollData>(items).FindAll(match);
+            foreach (var item in matches)
             {
                 Remove(item);
             }
         }
 
         /// <summary>
-        /// Keeps the grouped records cached but sets each one's MitarbeiterId to null, so GetKey1
-        /// returns -1 for them from then on.
-        /// </summary>
-        public void ClearByMitarbeiterId(int key)
-        {
-            var dic = GetDictionary1(key);
-            foreach (var item in dic.Values)
+        /// Nulls the employee link of every matching record, working on a copy like RemoveMatching.
+        /// </summary>
+        private static void DetachMatching(IEnumerable<ProtokollData> items, Predicate<ProtokollData> match)
+        {
+            var matches = new List<ProtokollData>(items).FindAll(match);
+            foreach (var item in matches)
             {
                 item.MitarbeiterId = null;
             }
         }
-
-        protected override List<ProtokollData> Load2(byte key)
-        {
-            return WebServiceCache.ProtokollService.GetByProtokollAppId(key);
-        }
-
-        /// <summary>
-        /// Removes, one by one through Remove, every record in the grouping for this app id.
-        /// </summary>
-        public void DeleteByProtokollAppId(byte key)
-        {
-            var dic = GetDictionary2(key);
-            foreach (var item in dic.Values)
-            {
-                Remove(item);
-            }
-        }
-
-        protected override List<ProtokollData> Load3(byte key)
-        {
-            return WebServiceCache.ProtokollService.GetByProtokollTypId(key);
-        }
-
-        public void DeleteByProtokollTypId(byte key)
-        {
-            var dic = GetDictionary3(key);
-            foreach (var item in dic.Values)
-            {
-                Remove(item);
-            }
-        }
-
-        public override void SetKey(ProtokollData item, int id)
-        {
-            item.Id = id;
-        }
-
-        protected override List<ProtokollData> LoadAll()
-        {
-            return WebServiceCache.ProtokollService.GetAll();
-        }
-
-        /// <summary>
-        /// Shared instance built by this type's static initializer.
-        /// </summary>
-        public static readonly ProtokollBaseCache Instance = new ProtokollBaseCache();
     }
 }
